Validating an `EnumTypes` instance always succeeds, even when a unit holds a value that its enum does not define. A pressure unit of 99, or of 0, passes as readily as `Bar`, so the mistake only shows up later, when something tries to use the unit. Validation should report each of the pressure, flow rate and flow velocity units that is set but undefined, with one message per bad unit that gives the property and the offending value. A null unit means that no choice was made and must stay valid. Setting, reading and writing units should work as they do now.

`EnumTypes` implements `IValidatableObject`, but its `Validate` method consists of a single `yield break`. The comment above that statement says that any combination of units counts as valid. That is right for null, which this class uses for "no choice was made". It is too generous for a unit that is set to something its enum does not contain.

Such values are easy to produce. A C# enum variable can hold any number of its underlying type, so `(PressureEnum)99` compiles and can be assigned to `Pressure`. JSON is a second route. `StringEnumConverter` writes names, but with its default settings it also accepts integers when it reads, so `"pressure": 99` ends up as the same undefined value. `FlowVelocityEnum` has no converter attribute at all, as the header comment says, so a number is its normal JSON form and an unknown number is even more likely there.

The value 0 deserves its own mention. The members of `PressureEnum` and `FlowRateEnum` start at 1, so 0 is the enum default without being a unit. Code that calls `GetValueOrDefault()` on an unset unit and stores the result turns "no choice" into 0, and today nothing objects to that. I want the property comments to state this, because a reader could otherwise take 0 and null to mean the same thing.

The check belongs in `Validate`, because that is the hook the class already offers for judging its own state. Throwing from the setters or the constructor would also stop bad values, but it would change what callers experience when they assign a unit or deserialize a document. CLineData has an `EnumTypes` property and assigns it from a parameter, so an exception raised while the units are being read would probably make the whole line fail to load. Reporting a validation result leaves that decision to whoever asks for validation.

Turning off integer input on the converter is another option, and I reject it. It would affect only the two enums that carry the converter, and it would refuse documents that use a valid number such as 3 for `Bar`. It would also do nothing for values assigned in code. A check on the stored value covers both routes and all three units in the same way.

For the test itself I use `Enum.IsDefined` rather than a comparison with a lowest and a highest number. A range would have to be kept in step with the members by hand, and `FlowVelocityEnum` is declared separately from this class. `Enum.IsDefined` follows whatever members each enum has. It would be a poor fit for a flags enum, where combined values are legitimate, but a unit is a single choice, so that concern does not apply here.

The properties are nullable, so the helper `IsUndefined` takes a `TEnum?` and returns false when it has no value. This keeps the rule about null in one place. With it, `new EnumTypes()` still yields an empty sequence, and so does an instance with only some of its units set, provided those are defined. A second helper, `UndefinedUnit`, builds the message, so the three properties report their problems in the same wording.

Take an instance with `Pressure` set to `(PressureEnum)99` and the other two units null. Under the present lines the sequence is empty and the instance counts as valid. Under the new lines there is one result, with the text "Invalid value for Pressure, 99 is not a defined PressureEnum." and `Pressure` as its only member name. With `Pressure` set to `PressureEnum.Bar` instead, `IsUndefined` returns false, and the sequence is empty both before and after.

Each unit has its own `if`, so an instance with several bad units gets a result for every one of them, in the order pressure, flow rate, flow velocity. A caller can then fix everything in one pass. The member names are the C# property names, taken with `nameof`, and not the camel-case JSON names, because that is the convention for `ValidationResult`. The visible consequence is that instances with undefined units, which pass today, stop passing. Whether validating a CLineData object also reaches its `EnumTypes` property depends on the validator in use, and that still has to be checked.

A test should call `Validate` through the `IValidatableObject` interface, since the method is implemented explicitly. It should pin down that all-null and fully defined instances yield nothing, and that 0 and 99 are each reported for `Pressure` and `FlowRate`. An unknown number for `FlowVelocity` should be reported as well. One case with all three units undefined should expect three results and check their member names and order. A last case should deserialize `"pressure": 99` and confirm that reading still succeeds while validation reports the value.

@@ -4,6 +4,8 @@
  * StringEnumConverter, so JSON shows names such as "Bar" rather than numbers. Flow velocity uses
  * the separate FlowVelocityEnum, which has no converter attribute, so Newtonsoft writes it as a
  * number. CLineData embeds one instance, and that instance's JSON follows these rules.
+ * Validation reports every unit that is set to a value its enum does not define; null always
+ * passes.
  */
 using System;
 using System.Linq;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets Pressure
+        /// Gets or Sets Pressure. Null means no unit was chosen. The enum members start at 1, so 0
+        /// is not a unit; like any other undefined value it can be stored but fails validation.
         /// </summary>
         [DataMember(Name = "pressure", EmitDefaultValue = true)]
         public PressureEnum? Pressure { get; set; }
@@ -105,13 +108,15 @@
         }
 
         /// <summary>
-        /// Gets or Sets FlowRate
+        /// Gets or Sets FlowRate. Null means no unit was chosen. The enum members start at 1, so 0
+        /// is not a unit; like any other undefined value it can be stored but fails validation.
         /// </summary>
         [DataMember(Name = "flowRate", EmitDefaultValue = true)]
         public FlowRateEnum? FlowRate { get; set; }
 
         /// <summary>
-        /// Gets or Sets FlowVelocity
+        /// Gets or Sets FlowVelocity. Null means no unit was chosen. A number that is not a member
+        /// of FlowVelocityEnum can be stored but fails validation.
         /// </summary>
         [DataMember(Name = "flowVelocity", EmitDefaultValue = false)]
         public FlowVelocityEnum? FlowVelocity { get; set; }
@@ -162,15 +167,51 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance: a unit that is set must be a member of its
+        /// enum
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per undefined unit; empty when every unit is null or defined</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Returns an empty sequence, so any combination of units, including all null, counts
-            // as valid.
-            yield break;
+            // Undefined values can come from a cast or from a plain number in the JSON. Every unit
+            // is checked on its own, so all bad units are reported together.
+            if (IsUndefined(this.Pressure))
+            {
+                yield return UndefinedUnit(nameof(Pressure), this.Pressure.Value);
+            }
+
+            if (IsUndefined(this.FlowRate))
+            {
+                yield return UndefinedUnit(nameof(FlowRate), this.FlowRate.Value);
+            }
+
+            if (IsUndefined(this.FlowVelocity))
+            {
+                yield return UndefinedUnit(nameof(FlowVelocity), this.FlowVelocity.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a unit is set to a value that its enum does not define
+        /// </summary>
+        /// <param name="unit">Unit to check; null means no choice and is never undefined</param>
+        /// <returns>True if the unit is set but is not a member of its enum</returns>
+        private static bool IsUndefined<TEnum>(TEnum? unit) where TEnum : struct
+        {
+            return unit.HasValue && !Enum.IsDefined(typeof(TEnum), unit.Value);
+        }
+
+        /// <summary>
+        /// Builds the validation result for an undefined unit
+        /// </summary>
+        /// <param name="memberName">Name of the property that holds the unit</param>
+        /// <param name="unit">The undefined value, which is shown as its number</param>
+        /// <returns>Validation result that names the property</returns>
+        private static ValidationResult UndefinedUnit<TEnum>(string memberName, TEnum unit) where TEnum : struct
+        {
+            string message = string.Format("Invalid value for {0}, {1} is not a defined {2}.", memberName, unit, typeof(TEnum).Name);
+            return new ValidationResult(message, new[] { memberName });
         }
     }
 
